When the questionnaire manager refreshes its grids, the selected row is selected again only if it already has saved responses. If the selected row is a form that nobody has filled in yet, the refresh drops the user on the first row, so the next action can land on a different questionnaire. Please make a refresh keep such a blank form selected in the patient, provider and management views. A filled-in response set for the same form must not be picked in its place. If the blank row no longer exists afterwards, selecting the first row is still fine.

ReloadGrids remembers exactly one thing about the selected row before it refreshes: its ResponseSetUniqueId. After RefreshOurDialog it hands that number to SelectListViewItemByResponseSetId. For a row with saved responses this works, because the number identifies the row. For a form that has not been filled in, the number is 0, and the comment at the end of the method already admits that this case falls back to the first row.

The cause is that 0 carries two meanings here. It is the value a blank row has for its response set, and it is also the signal to SelectListViewItem to skip searching and go to the fallback. So by the time the refresh is over, nothing is left that says which blank form the user had chosen. The row does carry a second identifier, FormUniqueId, which the search conditions already know how to compare, and ReloadGrids simply never reads it.

The obvious shortcut is to capture the form id and call SelectListViewItemByFormId. I don't think that is good enough. That search takes the first row whose FormUniqueId matches, whether or not it has responses. The same form can probably appear both as a blank row and as one or more completed sets, and in that situation the shortcut can jump from the blank form to somebody's saved answers. That is arguably worse than landing on the first row, because the form name looks right.

I also don't want to change what SelectListViewItemByFormId does for everyone. It is called elsewhere in the program with a questionnaire id taken from a response set, and that caller may well want any row for the form. So the stricter match becomes an optional third parameter on SelectListViewItem, blankRowsOnly, which defaults to false. A small wrapper, SelectListViewItemByBlankFormId, sits beside the two existing ones and keeps the bare booleans out of ReloadGrids.

Take a patient grid whose rows are, in order, response set 7 for form 3, response set 42 for form 12, and a blank row for form 12 with response set id 0. The user has the blank row selected. Under the present lines ReloadGrids captures 0, the search is skipped, and the row for set 7 ends up selected. Under the new lines it captures 0 and 12, the row for set 42 is passed over because its response set id is not 0, and the blank row is selected again. The plain form search would have stopped at set 42.

If the user has the row for set 42 selected instead, the captured id is 42 and the call is still SelectListViewItemByResponseSetId(42), the same as today. The form id is captured too, but it plays no part, since it is only consulted when the response set id is 0. With nothing selected both numbers stay 0, and the call remains the one with id 0, which picks the first row as it does now.

One edge needs care. As the existing comment says, a refresh can clear everything, and the search then runs against the management grid. A form id is not tied to one view, so a blank patient row could match some unrelated blank row there. I therefore record RespondentState before the refresh and use the form id only if the state is unchanged afterwards. Otherwise the old call runs with 0 and takes the first row. I leave the response set path as it is, since a saved set's id names the same set in any grid.

A blank row may also vanish during the refresh, for instance because the form is no longer offered. Then no row satisfies the stricter condition, and the search ends in the same first-row fallback as any other miss. Should a grid hold two blank rows for one form, the first in Objects order wins, which matches the rule documented for duplicate ids. I see no identifier in these rows that would tell two such rows apart, so I don't try to.

The extra condition has to go into all three branches of SelectListViewItem, because each one walks its own row type, and ReloadGrids has to read the form id in all three of its cases for the same reason. I assume FormUniqueId is an int like the response set id; the comparison with uniqueId suggests so, but the compiler settles it. The summary on SelectListViewItem, the closing comment in ReloadGrids and the overview at the top all describe the old rule, so they need to follow.

A test should pin down the three-row grid above in each view, with the completed row for the form placed ahead of the blank one, since that order separates the strict match from the loose one. It should also check that a saved row survives a reload, that a missing blank row yields the first row, and that a view change during the refresh does not trigger a form search.

@@ -5,7 +5,8 @@
  * the patient-related toolbar items and external module launches in step with m_selectedPatient.
  * The usual path is SetupPatientView or RefreshOurDialog, then LoadGrids, which selects id 0 so
  * the first row is chosen, then ShowQuestionnaire. ReloadGrids wraps a refresh so the previously
- * selected response set is selected again afterwards. Shared state is m_selectedPatient,
+ * selected response set, or blank form row, is selected again afterwards. Shared state is
+ * m_selectedPatient,
  * m_selectedProvider, the respondent state, QConnection and the small and large image lists
  * indexed by the icon methods.
  */
@@ -66,13 +67,23 @@
         }
 
         /// <summary>
+        /// Selects the row of a form that has no saved response set yet. Rows of the same form that
+        /// already have responses are passed over.
+        /// </summary>
+        private void SelectListViewItemByBlankFormId(int formUniqueId)
+        {
+            SelectListViewItem(formUniqueId, false, true);
+        }
+
+        /// <summary>
         /// Searches only the list view that belongs to the current RespondentState; the other grids
         /// keep their selection. A uniqueId of 0 skips the search and goes straight to the
         /// fallback, which is how LoadGrids picks a default first row. When several rows carry the
         /// same id, the first one in Objects order is selected. Callers that omit the flag match by
-        /// response set id.
-        /// </summary>
-        private void SelectListViewItem(int uniqueId, bool isResponseSetUniqueId = true)
+        /// response set id. blankRowsOnly limits a form id search to rows without a saved response
+        /// set and has no effect on a response set id search.
+        /// </summary>
+        private void SelectListViewItem(int uniqueId, bool isResponseSetUniqueId = true, bool blankRowsOnly = false)
         {
             bool found = false;
 
@@ -87,7 +98,8 @@
                             // true, a row with ResponseSetUniqueId 42 matches whatever its
                             // FormUniqueId is.
                             if (((isResponseSetUniqueId) && (patResponses.ResponseSetUniqueId == uniqueId)) ||
-                                ((!isResponseSetUniqueId) && (patResponses.FormUniqueId == uniqueId)))
+                                ((!isResponseSetUniqueId) && (patResponses.FormUniqueId == uniqueId) &&
+                                 ((!blankRowsOnly) || (patResponses.ResponseSetUniqueId == 0))))
                             {
                                 patientListView.SelectedObject = patResponses;
                                 // Scrolls the grid so the newly selected row is on screen after a
@@ -113,7 +125,8 @@
                         foreach (QProviderResponses prvResponses in providerListView.Objects)
                         {
                             if (((isResponseSetUniqueId) && (prvResponses.ResponseSetUniqueId == uniqueId)) ||
-                                ((!isResponseSetUniqueId) && (prvResponses.FormUniqueId == uniqueId)))
+                                ((!isResponseSetUniqueId) && (prvResponses.FormUniqueId == uniqueId) &&
+                                 ((!blankRowsOnly) || (prvResponses.ResponseSetUniqueId == 0))))
                             {
                                 providerListView.SelectedObject = prvResponses;
                                 providerListView.EnsureModelVisible(prvResponses);
@@ -136,7 +149,8 @@
                         foreach (QManageResponses managedResponses in manageRespListView.Objects)
                         {
                             if (((isResponseSetUniqueId) && (managedResponses.ResponseSetUniqueId == uniqueId)) ||
-                                ((!isResponseSetUniqueId) && (managedResponses.FormUniqueId == uniqueId)))
+                                ((!isResponseSetUniqueId) && (managedResponses.FormUniqueId == uniqueId) &&
+                                 ((!blankRowsOnly) || (managedResponses.ResponseSetUniqueId == 0))))
                             {
                                 manageRespListView.SelectedObject = managedResponses;
                                 manageRespListView.EnsureModelVisible(managedResponses);
@@ -858,23 +872,37 @@
 
         private void ReloadGrids()
         {
-            // The selected response set id is captured before the refresh, because LoadGrids
-            // resets the selection to the first row.
+            // The selected response set id and form id are captured before the refresh, because
+            // LoadGrids resets the selection to the first row.
             int responseSetUniqueId = 0;
+            int formUniqueId = 0;
+            ERespondentState stateBeforeRefresh = RespondentState;
 
             switch (RespondentState)
             {
                 case ERespondentState.ResponsesForPatient:
                     if (patientListView.SelectedObject != null)
-                        responseSetUniqueId = ((QPatientResponses)patientListView.SelectedObject).ResponseSetUniqueId;
+                    {
+                        QPatientResponses patResponses = (QPatientResponses)patientListView.SelectedObject;
+                        responseSetUniqueId = patResponses.ResponseSetUniqueId;
+                        formUniqueId = patResponses.FormUniqueId;
+                    }
                     break;
                 case ERespondentState.ResponsesForProvider:
                     if (providerListView.SelectedObject != null)
-                        responseSetUniqueId = ((QProviderResponses)providerListView.SelectedObject).ResponseSetUniqueId;
+                    {
+                        QProviderResponses prvResponses = (QProviderResponses)providerListView.SelectedObject;
+                        responseSetUniqueId = prvResponses.ResponseSetUniqueId;
+                        formUniqueId = prvResponses.FormUniqueId;
+                    }
                     break;
                 case ERespondentState.ManageNewResponses:
                     if (manageRespListView.SelectedObject != null)
-                        responseSetUniqueId = ((QManageResponses)manageRespListView.SelectedObject).ResponseSetUniqueId;
+                    {
+                        QManageResponses managedResponses = (QManageResponses)manageRespListView.SelectedObject;
+                        responseSetUniqueId = managedResponses.ResponseSetUniqueId;
+                        formUniqueId = managedResponses.FormUniqueId;
+                    }
                     break;
                 default:
                     responseSetUniqueId = 0;
@@ -882,10 +910,19 @@
             }
 
             RefreshOurDialog(false);
-            // When nothing was selected, or the row had no saved response set (id 0), this falls
-            // back to the first row. If the refresh cleared everything, the search runs against
-            // the management grid.
-            SelectListViewItemByResponseSetId(responseSetUniqueId);
+
+            // A row without a saved response set (id 0) can only be found again by its form, and
+            // only while the same grid is still showing.
+            if (responseSetUniqueId == 0 && formUniqueId != 0 && RespondentState == stateBeforeRefresh)
+            {
+                SelectListViewItemByBlankFormId(formUniqueId);
+            }
+            else
+            {
+                // When nothing was selected (id 0), this falls back to the first row. If the
+                // refresh cleared everything, the search runs against the management grid.
+                SelectListViewItemByResponseSetId(responseSetUniqueId);
+            }
         }
         #region QForm related items
 
